The guide tour-sales report form has over twenty filters, and there is no single way to start over. After one run, a user who wants a fresh query must clear each editor separately, put group lookups back one by one and retype the tour dates, and a forgotten filter quietly narrows the next report. Pressing F9 anywhere on the form should return every filter, group lookups and the packet choices included, to what it was when the form opened. The chosen layout, the report language and the logo box should stay as the user set them. Escape must keep closing the form.

The form's key handler knows exactly one key today. It compares the pressed key with Escape and closes the form on a match; everything else passes through untouched. Since the form sets KeyPreview, that handler already sees keys while a child editor has focus, which makes it the natural place for a form-wide gesture. What is missing is anything for it to call: no member takes the filters as a group and puts them back.

The need comes from how filters are cleared. The comment on the group lookups says that Delete on one clears it, hides it and brings its single-item lookup back to the front, and that the pattern repeats for the others. That is right for a single field, but it makes starting over a long series of small actions. One missed lookup still takes part in the next query, and the user sees only a shorter report.

Closing and reopening the form would give fresh filters, and the main form creates a new instance when none is open. That also throws away the language and logo choices, though, and it goes through Load again. A reset inside the open form is gentler: it touches only what narrows the data and leaves alone what shapes the output.

The main design question is what "empty" means for each filter. Writing null everywhere is tempting, but it is wrong for this form. Load ends its code-field section by setting text boxes to an empty string, and the tour dates and the currency have real opening values. Hard-coding those defaults a second time in a reset method would leave two lists that can drift apart.

So I record the opening values instead. Once Load has finished its defaults, and just before it restores the saved layout through LoadRegedit, a small method stores the EditValue of each single-item filter in a dictionary keyed by the editor. Resetting then writes the same values back. Whatever the designer or Load decides is the opening state is by definition what the user gets, including for editors whose designer value I would otherwise have to guess.

BaseEdit is the right common type, because lookups, date editors, text boxes and the checked combo all expose EditValue through it. The list holds twenty-one editors. I include both the grid lookup and the text box for each of the three codes, because which of the pair is shown depends on the caption data and a leftover in either could matter. The visibility of those pairs is not a filter, so I leave it alone.

The five group lookups need different treatment. They sit over their single-item partners, so clearing the value alone would leave an empty group lookup covering the editor the user expects. A short helper clears the group, hides it and brings the partner forward, and the reset calls it once for each pair. The Delete handlers keep their own copies of those steps; reworking them all would widen the change without altering what they do.

The cancelled-ticket choice has a trap. The comment on Cancels says that when no radio item is selected, the value from the previous run stays. If the form opens with no selection and the user runs with the third item, Cancels becomes 2. Restoring only the index, to -1, would leave 2 behind for the next run. The reset therefore also sets Cancels to 0, the value it starts with, and the field's comment now says so.

I restore that radio group by SelectedIndex rather than EditValue, since the index is what Cancels is copied from. That way the reset does not depend on the values given to the items in the designer.

Packets are the other dependent piece. The comment on the tour's change handler says that clearing the tour leaves the previous packet list and selection in place. After a reset, that would offer packets of a tour that is no longer selected. I keep the packet binding source's opening DataSource and put it back after the editors are restored, so anything the tour's change event loads in between is overwritten. Clearing only the tour behaves as before, and the comment now mentions the exception.

As an example, take a form opened on 3 March with both tour dates on that day. The user sets the dates to 1 and 28 February, types series "A" and number 250, and picks tour group 4. Pressing F9 today fails the Escape comparison, so all five values stay. With the reset, both dates return to 3 March, the series and number return to their opening values, the group becomes null and hidden, and the single tour lookup is in front again.

For the key I compare KeyData with F9, so combinations such as Ctrl+F9 are not caught, and I mark the event handled. The Escape test follows unchanged. It still has to be checked that no bar item in the designer already uses F9 as its shortcut, because the bar manager would probably take the key first. There is no on-screen hint either, so users have to be told about the key. A button would need a spot in the designer layout, which lies outside this file.

Two limits are worth accepting. The dates go back to the day the form opened, so a form left open past midnight resets to yesterday; that matches the promise of opening values, and I prefer it to a special case. Text still being typed in a masked editor should be replaced when its EditValue is assigned, but that deserves a manual check with the focus inside a date field.

A test should open the form, change one filter of each sort, including a group lookup and the radio group, send F9, and compare each value with the one noted before the changes. It should also pin that the layout, language and logo settings survive, that the packet list is back to its opening source, and that Escape still closes the form. The existing tests open the form modally and set filters on it; without F9 the only new work they meet is the recording in Load, which reads values and sets no editor.

@@ -4,7 +4,8 @@
  * the layout picker and switches the three code fields between grid lookups and text boxes. The
  * Getir button reads every filter into ids, codes and dates, asks
  * rClient.GetTourGuideSellingReport for rows, and loads the chosen .repx layout when the picker is
- * not 0. The small report buttons place group lookups over the single-item lookups. barEditItem1's
+ * not 0. The small report buttons place group lookups over the single-item lookups, and F9 puts
+ * every filter back to the value it had when the form opened. barEditItem1's
  * value is the one setting kept between sessions, through LoadRegedit and SetRegedit under a key
  * ending in kategori.
  */
@@ -51,9 +52,24 @@
         List<TourGuideSell> oTourGuideListReport = new List<TourGuideSell>();
         /// <summary>
         /// Cancelled-ticket mode sent to the server: 0, 1 or 2, copied from radioGroup1's selected
-        /// index. If no item is selected, the value from the previous run stays, which starts as 0.
+        /// index. If no item is selected, the value from the previous run stays, which starts as 0
+        /// and goes back to 0 in ResetFilters.
         /// </summary>
         private int Cancels = 0;
+
+        /// <summary>
+        /// Opening value of each single-item filter, recorded by Load once its defaults are set.
+        /// ResetFilters writes these values back.
+        /// </summary>
+        private Dictionary<BaseEdit, object> openingFilters = new Dictionary<BaseEdit, object>();
+        /// <summary>
+        /// Opening selected index of radioGroup1; -1 when the form opens with no item selected.
+        /// </summary>
+        private int openingCancelIndex = -1;
+        /// <summary>
+        /// Packet source from before any tour was picked, so a reset drops the last tour's packets.
+        /// </summary>
+        private object openingPacketSource;
 
         ReportTool oTool = new ReportTool();
         
@@ -406,6 +422,10 @@
                 code2TextEdit.Text = "";
                 code3TextEdit.Text = "";
             }
+            // All filter defaults are in place here. The layout choice restored below is not a
+            // filter, so it is left out of what F9 resets.
+            RememberFilters();
+
             // Restores the layout chosen last time; the check after it resets null, empty or
             // "System.Object" values to 0, the Default entry.
             LoadRegedit(barEditItem1);
@@ -417,10 +437,17 @@
         }
 
         /// <summary>
-        /// The form sets KeyPreview, so Escape closes it even while a child editor has focus.
+        /// The form sets KeyPreview, so F9 resets the filters and Escape closes the form even while
+        /// a child editor has focus.
         /// </summary>
         private void _002_TourGnReportFilter_KeyDown(object sender, KeyEventArgs e)
         {
+            // KeyData includes the modifiers, so only a plain F9 resets.
+            if (e.KeyData == Keys.F9)
+            {
+                ResetFilters();
+                e.Handled = true;
+            }
             if (e.KeyCode == Keys.Escape)
             {
                 this.Close();
@@ -802,6 +829,65 @@
         }
 
         /// <summary>
+        /// Records the current value of every filter as its opening value. The layout, language and
+        /// logo choices shape the output rather than the rows, so they are not recorded.
+        /// </summary>
+        private void RememberFilters()
+        {
+            BaseEdit[] filters =
+            {
+                TourLookupEdit, PacketlookUpEdit1, subRegionLookUpEdit, SellRegionlookUpEdit2,
+                HotellookUpEdit1, OperatorlookUpEdit2, SellGuideLookUpEdit, CurrlookUpEdit1,
+                TourDateBegin, TourDateEnd, BiletdateBegin, BiletdateEnd,
+                SeritextEdit1, NotextEdit2, checkedComboBoxEdit2,
+                code1LookUpEdit, code2LookUpEdit, code3LookUpEdit,
+                code1TextEdit, code2TextEdit, code3TextEdit
+            };
+            foreach (BaseEdit filter in filters)
+            {
+                openingFilters[filter] = filter.EditValue;
+            }
+            openingCancelIndex = radioGroup1.SelectedIndex;
+            openingPacketSource = tourPacketBindingSource.DataSource;
+        }
+
+        /// <summary>
+        /// Puts every filter back to its opening value and shows the single-item lookups again in
+        /// place of any group lookups.
+        /// </summary>
+        private void ResetFilters()
+        {
+            ShowSingleLookup(TurGrouplookUpEdit1, TourLookupEdit);
+            ShowSingleLookup(BolgeGrplookUpEdit1, subRegionLookUpEdit);
+            ShowSingleLookup(SellRegionGrouplookUpEdit3, SellRegionlookUpEdit2);
+            ShowSingleLookup(OtelGrplookUpEdit1, HotellookUpEdit1);
+            ShowSingleLookup(OperatorGrplookUpEdit1, OperatorlookUpEdit2);
+
+            foreach (KeyValuePair<BaseEdit, object> filter in openingFilters)
+            {
+                filter.Key.EditValue = filter.Value;
+            }
+
+            // With no item selected the next run would reuse the last Cancels value, so it is
+            // reset together with the radio group.
+            radioGroup1.SelectedIndex = openingCancelIndex;
+            Cancels = 0;
+
+            // Clearing the tour does not touch its packets, so their list is put back here.
+            tourPacketBindingSource.DataSource = openingPacketSource;
+        }
+
+        /// <summary>
+        /// Clears and hides a group lookup and brings the single-item lookup under it to the front.
+        /// </summary>
+        private void ShowSingleLookup(BaseEdit groupEdit, BaseEdit singleEdit)
+        {
+            groupEdit.EditValue = null;
+            groupEdit.Visible = false;
+            singleEdit.BringToFront();
+        }
+
+        /// <summary>
         /// Delete on a group lookup clears it, hides it and brings its single-item lookup back to
         /// the front. The same pattern repeats for the other group lookups below.
         /// </summary>
@@ -878,7 +964,8 @@
 
         /// <summary>
         /// Reloads the packet list for the selected tour. When the tour is cleared, the previous
-        /// packet list and the packet selection stay as they are.
+        /// packet list and the packet selection stay as they are; only ResetFilters puts both back
+        /// to their opening state.
         /// </summary>
         private void TourLookupEdit_EditValueChanged(object sender, EventArgs e)
         {
